The town battle countdown looks the same with two minutes left as with two seconds left, so players can miss that the battle is about to end. For the last ten seconds, show it in red with a stronger pop, and keep today's look before that.

UpdatePlayTime formats the count into minutes and padded seconds, then starts a TweenScale on _label_CountDownTime that always runs from 1.5 down to 1 over 0.3 seconds. Nothing there depends on how much time is left. With count at 125 the message gets 2 and "05", and with count at 9 it gets 0 and "09", yet both pop equally and neither touches the label's colour. Going by the label's name, count is probably the remaining seconds, so the method already holds all it needs to decide on a warning.

I want the decision made on every call from count alone, not by a flag that is set once and must be cleared later. That way a new battle that starts with a high count returns to the normal look by itself. The threshold is inclusive: 10 warns, 11 does not, and 0 still warns. A count of 125 keeps its 1.5 pop and normal colour, while 9 turns red and pops from 2.0. The text, the 0.3 second duration and the end scale of 1 stay as they are.

The normal colour should be whatever the label is set up with, not a white I assume. I read it once at the top of Awake, before any warning can overwrite it. Start would be riskier: the object can be deactivated during Awake, which delays Start, and a countdown update arriving first would then apply an unset, transparent colour. Wrapping the text in colour markup is another option, but it would alter the string and rely on the label's encoding setting. The cost of my choice is that Awake now needs _label_CountDownTime to be assigned.

A test should call UpdatePlayTime with 11, 10 and 0, checking the colour and the tween's from value each time. It should then call it with 125 and confirm that the original colour and the 1.5 pop come back.

@@ -131,8 +131,19 @@
     public GameObject _failImgObj;
     public GameObject _revengeSuccessImgObj;
 
+    /// <summary>
+    /// Remaining seconds at or below which the countdown label switches to its warning look.
+    /// </summary>
+    const int kCountDownWarningTime = 10;
+    /// <summary>
+    /// Countdown label colour outside the warning, read from the label itself in Awake.
+    /// </summary>
+    Color _countDownNormalColor;
+
     void Awake()
     {
+        _countDownNormalColor = _label_CountDownTime.color;
+
         // Only the first instance registers itself and hides; every instance still runs the two
         // lines below.
         if (Instance == null)
@@ -666,9 +677,15 @@
           = string.Format(InGameMessageTable.GetPropertyFromLanguage("_label_TownBattleUI_CountDownTime")
           , count / 60, (count % 60).ToString("D2"));
 
-        // Each update pops the label from 1.5x to normal size over 0.3 s.
+        // Decided on every update, so the next battle's countdown starts with the normal look.
+        bool isWarning = count <= kCountDownWarningTime;
+        _label_CountDownTime.color = isWarning ? Color.red : _countDownNormalColor;
+
+        // Each update pops the label to normal size over 0.3 s, from 1.5x or from 2x in the
+        // warning.
+        float popScale = isWarning ? 2.0f : 1.5f;
         TweenScale component = UITweener.Begin<TweenScale>(_label_CountDownTime.gameObject, 0.3f);
-        component.from = new Vector3(1.5f, 1.5f, 1.0f);
+        component.from = new Vector3(popScale, popScale, 1.0f);
         component.to = new Vector3(1.0f, 1.0f, 1.0f);
     }
 
